The flow tests only ever follow a player's first encounter. They cover the first Free Fly press but not a returning player, the tutorial prompt answered Yes but not No, and the audio toggle muting but not turning sound back on. Saved preferences also survive from one test to the next. The reset step says test order does not matter, yet the first-play test only passes while nothing earlier has saved "FirstTime". I want the return paths covered, and I want every test to start from empty saved preferences so the suite stays independent of order.

Each test begins with Fresh, whose comment promises that it resets every static the flows read or change, so test order does not matter. It puts back the score, lives, player state, two of the GameData flags, the button clip index and the DontDestroy list. It never touches PlayerPrefs, and several tests write there: "Input" is set to "Touch", "Audio Volume" is set to 0.5 and then saved as 0 by the toggle, and the Free Fly press saves "FirstTime" as 1. Today none of those values breaks another test, but only because each key is written in a single place and the one test that needs a key unset happens to be its only writer.

That luck runs out as soon as I add the case I most want, a returning player. It has to save "FirstTime" as 1 before pressing Free Fly. FirstPlayGoesToFreeFlyThenAsksToPlay expects the other modes to be hidden and the button to move to x 0.734375, which are first-play behaviour, so it would fail whenever it runs after the new test. The fix belongs in Fresh: PlayerPrefs.DeleteAll() wipes every saved key, which makes the header's claim true for preferences as well. I am also moving AffectScore.RINGS_COLLECTED = 0 out of the first-play test and into Fresh. The tutorial flow changes that static, and a second tutorial test needs the same reset, so it belongs with the other statics.

I could reset only "FirstTime" instead, but I would have to guess the value the button treats as unplayed. I do not know whether it checks for 0 or for the key being absent. Deleting everything removes that question, and it also stops "Audio Volume" left at 0 by the toggle from leaking into later tests that build a MusicController. No current test depends on a preference it did not set itself. The Paid flag test sets "Input", the crossfade test sets "Audio Volume", and the first-play test needs "FirstTime" unset, so the wipe changes nothing they assert.

The header comment lists what persists between tests, and I am adding saved preferences to that list so it matches what Fresh now clears. The Fresh summary also has to say that it clears preferences.

The first gap is the returning player. With "FirstTime" saved as 1, the same TutorialGameButton setup that the first-play test uses should leave "Other Modes" active and keep the button at its built x of 0.5, since it has no parent and Button places it at (0.5, 0.5, 0). Pressing it should still reach Loading with "Tutorial" as the scene to load. It should keep "FirstTime" at 1 and, unlike the first play, should not set RingsText.SHOULD_ASK. Take the two runs side by side. After a fresh reset, the first frame hides the other modes and moves the button to 0.734375. With "FirstTime" preset to 1, other.activeSelf should stay true and localPosition.x should read 0.5. I infer the SHOULD_ASK expectation from the first-play test's comment that the press asks for the later prompt. That request only makes sense on a first play, so the new test should pin it down.

The second gap is the other answer to the tutorial prompt. Today only "Yes" is answered, which clears GameData.BUSY and loads the main game. Answering "No" should also clear BUSY, because the alert is over, but the scene should still be "Tutorial" after 1.2 seconds, the same wait that took "Yes" to Loading. The count text should still be there too. To reach the prompt, the test sets SHOULD_ASK directly, which is what the Free Fly press does. It then loads the tutorial, starts the game, waits for the welcome advice and sets ten collected rings, with the same timings as the existing test: 0.1, then 2.2, then 2.2 seconds.

Both tutorial tests need the same scene: the inactive "Prefabs" holder with the ring template, the TutorialRingCreator making 20 rings, the count and advice texts, and the RingsText that leads to "Main Game". The existing test builds it inline and writes cam, count and advice into captured locals. Copying that lambda would create two versions that drift apart. I am moving it into a helper that registers Host.Scenes["Tutorial"] and returns a small holder whose fields are filled in when the scene is built. The first-play test then reads cam, count and advice from the holder after Host.Run(0.1f) and keeps its local names, so none of its later assertions change. The comment about the inactive holder moves onto the helper, because that is where the holder is made.

The holder is a plain nested class with public fields. That fits how this file already keeps Plain as a nested helper class, and it avoids a helper that takes three out-parameters, which could not be assigned from inside a scene lambda anyway.

The third gap is the audio toggle. The crossfade test starts at 0.5 and checks that one press mutes: volume 0, saved 0 and "Audio Off". Nothing checks the way back. Its own comment, "Any volume above zero should show the audio as on", implies that a saved zero should show "Audio Off" from the first frame. The new test saves a volume of 0 and builds the music camera, the label and the toggle. After one frame it expects "Audio Off". After one press and a frame, MusicController.volume should be above zero, the saved "Audio Volume" should be above zero when read with a default of 0, and the label should read "Audio On". A second press should return to exactly the state the crossfade test checks: volume 0, saved 0 and "Audio Off". I assert "above zero" rather than a particular level because I do not want the test to fix which volume turning the sound back on restores.

In that test I build the music camera without keeping a reference. The toggle's muting touches the music sources, so the camera has to exist, but I do not assert whether a source is playing. A muted source may still report isPlaying, and leaning on that would make the test depend on something the flow does not promise.

I am leaving the free build's score limit and the paid flag alone. Those tests already cover both sides of the flag, and the new cases do not touch them.

The edge to watch is the wipe itself. PlayerPrefs.DeleteAll runs before each test's own SetString or SetFloat, so every test still sees the values it writes. If the simulated host keeps preferences per process, the first-play test now passes whatever order the tests run in.

Each new test finishes with NoErrors() like the others. That means an exception thrown inside an alert callback or a scene build fails the test instead of passing unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Runs whole game flows on a simulated host and checks scene names, player state, time scale and
  * audio after each step. Each test first calls Fresh, because statics such as the score, lives,
- * GameData flags and the DontDestroy list persist between tests. It then builds just the
+ * GameData flags and the DontDestroy list persist between tests, as do saved PlayerPrefs. It then builds just the
  * components the scripts look up, through Make and the local helpers, and advances time with
  * Host.Frame or Host.Run. Scenes are registered in Host.Scenes as builder delegates, so
  * Application.LoadLevel and the game's own scene changes rebuild them by name.
@@ -65,10 +65,46 @@
 	}
 
 	/// <summary>
-	/// Resets every static the flows read or change, so test order does not matter.
+	/// The objects of a Tutorial scene that the tests read, filled in when the scene is built.
+	/// </summary>
+	class TutorialParts { public Camera cam; public GUIText count, advice; }
+
+	/// <summary>
+	/// Registers a Tutorial scene of 20 rings whose prompt leads to the main game. The ring
+	/// template sits under an inactive holder so that only the 20 created rings count as active.
+	/// </summary>
+	static TutorialParts Tutorial () {
+		TutorialParts parts = new TutorialParts();
+		Host.Scenes["Tutorial"] = () => {
+			parts.cam = TitleCamera();
+			Transform hold = new GameObject("Prefabs").transform;
+			hold.gameObject.SetActive(false);
+			RingTutorial ring = Make<RingTutorial>("Ring", null, hold);
+			Make<TutorialRingCreator>("Rings", c => { c.ringSchematic = ring; c.numRings = 20; });
+			parts.count = Make<GUIText>("Count");
+			parts.advice = Make<TextRatio>("Advice", t => { t.gameObject.AddComponent<GUIText>(); t.maxRatio = new Vector2(0.8f, 0.1f); }).guiText;
+			parts.advice.enabled = false;
+			Make<RingsText>("Rings Text", r => {
+				r.gameObject.AddComponent<GUIText>().text = "Tap to start";
+				r.gameObject.AddComponent<TextRatio>().maxRatio = new Vector2(0.8f, 0.1f);
+				r.GetComponent<StartScene>().sceneName = "Main Game";
+				r.displayedText = parts.count;
+				r.otherText = parts.advice;
+			});
+		};
+		return parts;
+	}
+
+	/// <summary>
+	/// Resets every static the flows read or change and clears every saved preference, so test
+	/// order does not matter.
 	/// </summary>
 	static void Fresh () {
+		// FirstTime, Input and Audio Volume are all written by the flows, so each test starts
+		// with none of them saved.
+		PlayerPrefs.DeleteAll();
 		EtceteraUtil.alertButtonClicked = null;
+		AffectScore.RINGS_COLLECTED = 0;
 		MusicController.buttonClips = new AudioClip[] { Clip("Click 1", 0.1f), Clip("Click 2", 0.1f) };
 		// buttonIndex is a private static, so reflection is the only way to put it back to 0.
 		typeof(MusicController).GetField("buttonIndex", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
@@ -243,6 +279,34 @@
 		Assert.True(song.audio.isPlaying);
 		Assert.Equal("tB_song", song.audio.clip.name);
 		File.Delete(file);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// A saved volume of zero should show the audio as off from the first frame; the toggle should
+	/// then turn it back on and save a volume above zero, and a second press should mute again.
+	/// </summary>
+	[Fact]
+	public void AudioToggleTurnsBackOn () {
+		Fresh();
+		PlayerPrefs.SetFloat("Audio Volume", 0);
+		Music(6);
+		GUIText label = Make<GUIText>("Audio Label");
+		ToggleAudioButton toggle = Button<ToggleAudioButton>(0.5f, 0.5f, b => b.displayedText = label);
+		Host.Frame();
+		Assert.Equal("Audio Off", label.text);
+		// Only "above zero" is checked, so the level that turning the sound on restores is left open.
+		Press(toggle.guiTexture);
+		Host.Frame();
+		Assert.True(MusicController.volume > 0);
+		Assert.True(PlayerPrefs.GetFloat("Audio Volume", 0) > 0);
+		Assert.Equal("Audio On", label.text);
+		// The second press should end in the same state the crossfade test checks after muting.
+		Press(toggle.guiTexture);
+		Host.Frame();
+		Assert.Equal(0f, MusicController.volume);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("Audio Volume", 1));
+		Assert.Equal("Audio Off", label.text);
 		NoErrors();
 	}
 
@@ -386,7 +450,6 @@
 	[Fact]
 	public void FirstPlayGoesToFreeFlyThenAsksToPlay () {
 		Fresh();
-		AffectScore.RINGS_COLLECTED = 0;
 		TitleCamera();
 		GameObject other = new GameObject("Other Modes");
 		TutorialGameButton free = Button<TutorialGameButton>(0.5f, 0.5f, b => { b.GetComponent<StartScene>().sceneName = "Tutorial"; b.deactivateOnFirstPlay = new[] { other }; });
@@ -401,29 +464,11 @@
 		// The press should save FirstTime as 1 and ask for the prompt that comes later.
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
 		Assert.True(RingsText.SHOULD_ASK);
-		Camera cam = null;
-		GUIText count = null, advice = null;
-		// The ring template sits under an inactive holder so that only the 20 created rings count
-		// as active.
-		Host.Scenes["Tutorial"] = () => {
-			cam = TitleCamera();
-			Transform hold = new GameObject("Prefabs").transform;
-			hold.gameObject.SetActive(false);
-			RingTutorial ring = Make<RingTutorial>("Ring", null, hold);
-			Make<TutorialRingCreator>("Rings", c => { c.ringSchematic = ring; c.numRings = 20; });
-			count = Make<GUIText>("Count");
-			advice = Make<TextRatio>("Advice", t => { t.gameObject.AddComponent<GUIText>(); t.maxRatio = new Vector2(0.8f, 0.1f); }).guiText;
-			advice.enabled = false;
-			Make<RingsText>("Rings Text", r => {
-				r.gameObject.AddComponent<GUIText>().text = "Tap to start";
-				r.gameObject.AddComponent<TextRatio>().maxRatio = new Vector2(0.8f, 0.1f);
-				r.GetComponent<StartScene>().sceneName = "Main Game";
-				r.displayedText = count;
-				r.otherText = advice;
-			});
-		};
+		TutorialParts tut = Tutorial();
 		Application.LoadLevel(Loading.SCENE_TO_LOAD);
 		Host.Run(0.1f);
+		Camera cam = tut.cam;
+		GUIText count = tut.count, advice = tut.advice;
 		Assert.Equal("Rings: 0", count.text);
 		// Only active rings are kept, which leaves out the template.
 		RingTutorial[] rings = UnityEngine.Object.FindObjectsOfType(typeof(RingTutorial)).Cast<RingTutorial>().Where(r => r.gameObject.activeInHierarchy).ToArray();
@@ -449,4 +494,55 @@
 		Assert.Equal("Main Game", Loading.SCENE_TO_LOAD);
 		NoErrors();
 	}
+
+	/// <summary>
+	/// A player who has already played should keep every mode and the button's place, and Free
+	/// Fly should go to the tutorial without asking for the later prompt.
+	/// </summary>
+	[Fact]
+	public void ReturningPlayerKeepsEveryMode () {
+		Fresh();
+		PlayerPrefs.SetInt("FirstTime", 1);
+		TitleCamera();
+		GameObject other = new GameObject("Other Modes");
+		TutorialGameButton free = Button<TutorialGameButton>(0.5f, 0.5f, b => { b.GetComponent<StartScene>().sceneName = "Tutorial"; b.deactivateOnFirstPlay = new[] { other }; });
+		// The other modes should stay and the button should keep the x of 0.5 it was built with.
+		Host.Frame();
+		Assert.True(other.activeSelf);
+		Assert.Equal(0.5f, free.transform.localPosition.x, 4);
+		Press(free.guiTexture);
+		Host.Run(1.2f);
+		Assert.Equal("Loading", Application.loadedLevelName);
+		Assert.Equal("Tutorial", Loading.SCENE_TO_LOAD);
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstTime"));
+		Assert.False(RingsText.SHOULD_ASK);
+		NoErrors();
+	}
+
+	/// <summary>
+	/// Answering No to the Free Fly prompt should end the busy state but leave the player in the
+	/// tutorial.
+	/// </summary>
+	[Fact]
+	public void DecliningTheFreeFlyPromptStaysInTheTutorial () {
+		Fresh();
+		// The Free Fly press on a first play is what asks for the prompt.
+		RingsText.SHOULD_ASK = true;
+		TutorialParts tut = Tutorial();
+		Application.LoadLevel("Tutorial");
+		Host.Run(0.1f);
+		PlayerRotate.gameStarted = true;
+		Host.Run(2.2f);
+		AffectScore.RINGS_COLLECTED = 10;
+		Host.Run(2.2f);
+		Assert.Equal("Rings: 10", tut.count.text);
+		Assert.True(GameData.BUSY);
+		EtceteraUtil.alertButtonClicked("No");
+		Assert.False(GameData.BUSY);
+		// The same wait that takes Yes to Loading should find the tutorial still in place.
+		Host.Run(1.2f);
+		Assert.Equal("Tutorial", Application.loadedLevelName);
+		Assert.True(tut.count != null);
+		NoErrors();
+	}
 }
